The dialog for renaming a media item enforces a maximum name length but never shows it. Once the limit is reached, further typing is simply ignored. A name that is already too long when the dialog opens looks perfectly ordinary until the user presses OK. Show, next to the name box, how many characters the current text has and how many are allowed, correct from the moment the dialog opens and updated as the text changes. Make it stand out when the text is over the limit. Which names are accepted must not change.

The limit lives in maxNumberOfChar, which is 20. Its comment describes two uses: it is the text box MaxLength, which limits typing, and it backs an explicit length check in OKButton_Click for text set from code, such as the initial name. Both enforce the limit, yet neither tells the user about it beforehand. At twenty characters the box just stops taking input, which can look like a stuck keyboard, and an overlong initial name gives no sign until OK is pressed.

What is missing is feedback, so the rule itself can stay as it is. I want a small line of text under the box that reads as current length, slash, limit. A plain Label does this: it cannot take the focus, it needs no input handling, and it sits naturally with the other controls in InitializeComponent. I make it 208 wide, the same as the text box, and align its text to the right so the digits end near the box's right edge.

One alternative is to disable OK while the text is too long. That would take away the route to the existing message and would still not tell the user how far over the name is. Another is a full sentence such as "characters left", but the visible texts here go through Params.resTranslate, so a sentence would need a new key in every language resource. Digits and a slash need no translation, and the format also copes with a length above the limit without negative numbers.

The number has to follow every change of the text, whether by typing, pasting, deleting or assignment from code. TextChanged covers all of these, whereas a key event would miss a paste from the context menu and the initial name. I attach the handler in the designer section, directly after the box gets its empty text, so it is in place before the initial name arrives. The label is created at the top of the section with the other controls, so it exists whenever the handler runs.

An empty initial name is the case that needs care. Assigning an empty string to a box that is already empty raises no TextChanged, so a counter filled only by the handler would stay blank until the first keystroke. I therefore give the label a starting text of "0/" followed by maxNumberOfChar, which is right for an empty box and is overwritten as soon as a real name is set.

Take "Holiday clip", which has 12 characters. At present the dialog shows the name and nothing about its length; with the counter it reads 12/20 in the normal colour. Take "Introduction scene three", 24 characters, passed in as the initial name. MaxLength does not shorten text assigned from code, so today the whole name appears with no hint of trouble. With the counter it reads 24/20 in red, and once the user deletes four characters it reads 20/20 and returns to the normal colour. The comparison is strictly greater than, because a name of exactly 20 characters is within the limit and must not look like a mistake.

The red is set in one branch and SystemColors.ControlText in the other, so the colour recovers as well as changes. The count uses the string's Length, the same unit MaxLength works in, and both numbers depend on the one constant, so raising the limit later moves the display with it. I extend the constant's comment to say so. The calling code constructs the form with a name and a colour and then reads MediaName; none of that is affected, since the handler only writes to the label.

A test should open the form with an empty name, a 12-character name, a 20-character name and a 24-character one, and pin the counter text and colour for each. It should also shorten the last one to 20 and check that the red goes away. The placement still has to be checked by eye with larger system fonts, because the box may grow taller there and come close to the counter.

@@ -19,9 +19,16 @@
 	{
         /// <summary>
         /// Also used as the text box MaxLength, which limits typing; the explicit length check in
-        /// OKButton_Click still covers text set from code, such as the initial name.
+        /// OKButton_Click still covers text set from code, such as the initial name. The counter
+        /// under the text box shows the same limit.
         /// </summary>
         private const int maxNumberOfChar = 20;
+
+        /// <summary>
+        /// Shows the length of the typed name and the limit, for example "12/20". Digits only, so
+        /// it needs no translation.
+        /// </summary>
+        private System.Windows.Forms.Label charCountLabel;
 
         private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.TextBox editNameTextBox;
@@ -70,6 +77,7 @@
 			this.OKButton = new System.Windows.Forms.Button();
 			this.editNameTextBox = new System.Windows.Forms.TextBox();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.charCountLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// OKButton
@@ -90,6 +98,16 @@
 			this.editNameTextBox.Size = new System.Drawing.Size(208, maxNumberOfChar);
 			this.editNameTextBox.TabIndex = 2;
 			this.editNameTextBox.Text = "";
+			this.editNameTextBox.TextChanged += new System.EventHandler(this.editNameTextBox_TextChanged);
+			// 
+			// charCountLabel
+			// 
+			this.charCountLabel.Location = new System.Drawing.Point(40, 56);
+			this.charCountLabel.Name = "charCountLabel";
+			this.charCountLabel.Size = new System.Drawing.Size(208, 16);
+			this.charCountLabel.TabIndex = 3;
+			this.charCountLabel.Text = "0/" + maxNumberOfChar;
+			this.charCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// cancelButton
 			// 
@@ -111,6 +129,7 @@
 			this.ClientSize = new System.Drawing.Size(292, 134);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.editNameTextBox);
+			this.Controls.Add(this.charCountLabel);
 			this.Controls.Add(this.OKButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -124,6 +143,26 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Keeps the counter in step with the text box. It also runs when the text is set from
+		/// code, where MaxLength does not apply, so the count can exceed the limit; it is then
+		/// shown in red.
+		/// </summary>
+		private void editNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			int nameLength = editNameTextBox.Text.Length;
+			charCountLabel.Text = nameLength + "/" + maxNumberOfChar;
+
+			if (nameLength > maxNumberOfChar)
+			{
+				charCountLabel.ForeColor = Color.Red;
+			}
+			else
+			{
+				charCountLabel.ForeColor = SystemColors.ControlText;
+			}
+		}
 
 		private void TranslateGUIstrings(){
             this.OKButton.Text = Params.resTranslate("labelOkText");
